GetFormattedAttributeValue groups and rounds a numeric attribute only when the object hands back a real number. If the value arrives as text, it comes out exactly as stored: a bulk-load row count of "1234567" shows as 1234567, not 1,234,567, even though that attribute is meant to be grouped whatever its type. Numeric text in integer, float and row-count attributes should display like the equal number, read by the same rules as GetAttributeValueDouble. Text that is not a finite number, and the text of enumeration values, must stay as it is. GetAttributeValue and GetAttributeValueDouble must keep their results.

The fault sits in the two numeric branches of GetFormattedAttributeValue. Both pass the raw value straight to string.Format, one with "{0:N0}" and one with "{0:N}". A numeric format specifier only means something to an argument that can be formatted. A string cannot, so string.Format ignores the specifier and copies the text through. Nothing throws and nothing signals the miss; the display simply loses its separators and its fixed number of decimals.

The row count makes this more than a theoretical gap. The condition tests the attribute's name as well as its type, and the comment above it promises grouping for the bulk-load row count "whatever its type". The name test only matters when the declared type is something other than int, and the likeliest such type is string. In that case the value is probably text, which is exactly what "{0:N0}" does nothing with. The special case therefore fails in the situation it most plausibly exists for.

Two inputs show it. Take a row count held as the string "1234567" under an en-US current culture: the present lines return "1234567", while the boxed integer 1234567 returns "1,234,567". Take a float attribute held as the string "1234.5": the present lines return "1234.5", while the double 1234.5 returns "1,234.50". With the new lines each text gives the same result as its number, "1,234,567" and "1,234.50".

The class already accepts that numbers may come as text. GetAttributeValueDouble converts whatever it gets to a string and parses it with Common.Consts.CLocaleCulture and NumberStyles.Float. The charting page view model relies on that method for its doubles, so a row count stored as text can already be charted as a proper number while its formatted form stays raw. I want the two methods to agree on what counts as a number, and that decides most of the design.

So I keep one rule for number text. The styles go into a private constant, NumberTextStyles, and the double parse goes into a small private method that GetAttributeValueDouble calls too. That method keeps its conversion, its culture, its styles and its 0.0 fallback, so every result it gives today stays. If the accepted notation ever changes, it changes for charting and for display together.

The input culture and the output culture are separate questions. Text is read with CLocaleCulture because that is how the double reader treats it, and it is written by string.Format with the current culture, as boxed numbers are now. Parsing with the current culture instead would be a mistake: under a German culture the point in "1234.5" is a group separator, so the same stored text would be read differently on different machines. Assuming CLocaleCulture uses a point for decimals, as its use here suggests, that text displays as "1.234,50" in German and "1,234.50" in en-US.

I considered reusing GetAttributeValueDouble directly inside the numeric branches, since it is the obvious shortcut. It returns 0 both for a missing value and for text that is not a number, so an empty cell would start to show "0" and a note such as "unknown" would vanish behind a zero. The formatted form has to distinguish "no number here" from "the number zero", so it needs a reader that can decline and hand the original value back.

That reader is ReadNumberText. It leaves anything that is not a string alone, so boxed integers and doubles reach string.Format exactly as they do now, and null still formats to an empty string. For a string it tries decimal first. A double carries only about fifteen to seventeen significant digits, and a long count written out in full should not have its last digits altered just by being displayed. Decimal keeps up to 28 digits, which is ample for a count.

Decimal has a much smaller range than double, so text such as "1e30" overflows it. For that case the reader falls back to the shared double parse. I reject NaN and the infinities there, because words like "NaN" are not quantities worth reformatting, and some runtimes also turn an oversized literal into infinity. Such text is returned untouched. This filter lives only in the display path, so GetAttributeValueDouble goes on returning whatever the parse yields.

Enumerations need care. The comment in IsNumericDataType says enumeration codes map to int, so an enumeration attribute takes the same branch as an integer. Its text, though, is the spelling of a choice. If one of the choices is "2012", today it displays as "2012", and blindly parsing it would turn it into "2,012". That would be a new defect created by the repair, and DataType alone cannot tell the two kinds apart.

I therefore let ExtendedAttribute remember that it was built from code 10, the enumeration code, in a new IsEnumeration property set in the constructor. Mapping enumerations to string instead would be simpler to state, but it would alter DataType, and the charting page view model creates its data table columns from DataType while the comparison code asks IsNumericDataType about it. An additional property leaves both of those alone. The row count still wins over this exemption, because it is a quantity however it is declared.

Text that already carries separators deserves a word. NumberStyles.Float does not allow thousands, so "1,234,567" does not parse if the comma is a group separator in CLocaleCulture, and it is shown unchanged, which is already the wanted look. Accepting thousands would also make the display disagree with the double reader, which refuses the same text. Empty text fails both parses and stays empty. Surrounding blanks are allowed by the style, so " 42 " now displays as "42".

For callers, the return type and the signature stay, and in the numeric branches the result is a string as before. What they notice is that numeric text now arrives grouped, and for floats with the culture's decimals. Any code that parses this display text back into a number would have to cope with separators, but it must already do that for boxed values. Whether something sorts on the formatted form still has to be checked, though a sort on it would already be wrong for grouped numbers.

A test should pin the pairing first: for an integer, a float and a row-count attribute declared as string, the text and the equal number give the same output under a fixed current culture. A second group should hold the untouched cases: "unknown", empty text, "NaN", and enumeration text "2012". A third should use a count longer than seventeen digits to prove that no digit is lost, and run once under a German current culture to show that reading and writing cultures do not mix. GetAttributeValueDouble should be checked for "1234.5", for null and for non-numeric text, so that sharing the parse is shown to be neutral.

@@ -65,6 +65,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The object's value prepared for display, or null for an unknown oid.
+        /// </summary>
+        /// <remarks>
+        /// A number displays the same way whether the object holds it as a number or as text.
+        /// Number text is read by the rules of GetAttributeValueDouble and written in the current
+        /// culture; text that is not a finite number is displayed as it stands.
+        /// </remarks>
         public object GetFormattedAttributeValue(BaseObject pdObject, string oid)
         {
             ExtendedAttribute attrDef = FindExtendedAttribute(oid);
@@ -78,13 +86,19 @@
                 // Integers, and the bulk-load row count whatever its type, get group separators
                 // and no decimals: 1234567 prints as 1,234,567 under an en-US current culture.
                 // Doubles get the culture's default of two decimals, so 1234.5 prints as 1,234.50.
-                if (attrDef.DataType == typeof(int) || attrDef.Name == Core.Scenario.PDMeta.BulkLoadRowCountAttribute)
-                {
-                    return string.Format("{0:N0}", value);
+                // string.Format ignores a numeric format for a string, so number text is turned
+                // into a number first.
+                bool isRowCount = attrDef.Name == Core.Scenario.PDMeta.BulkLoadRowCountAttribute;
+                if (attrDef.DataType == typeof(int) || isRowCount)
+                {
+                    // The text of an enumeration value is the spelling of a choice, not a
+                    // quantity, so "2012" stays "2012". The row count is always a quantity.
+                    bool isChoice = attrDef.IsEnumeration && !isRowCount;
+                    return string.Format("{0:N0}", isChoice ? value : ReadNumberText(value));
                 }
                 else if (attrDef.DataType == typeof(double))
                 {
-                    return string.Format("{0:N}", value);
+                    return string.Format("{0:N}", ReadNumberText(value));
                 }
                 else if (attrDef.DataType == typeof(bool))
                 {
@@ -122,7 +136,39 @@
             // Common.Consts.CLocaleCulture, so both steps agree on separators. A missing value
             // becomes an empty string, which fails to parse and gives 0.0, as does any non-numeric
             // text.
-            return double.TryParse(System.Convert.ToString(GetAttributeValue(pdObject, oid), Common.Consts.CLocaleCulture), System.Globalization.NumberStyles.Float, Common.Consts.CLocaleCulture, out value) ? value : 0.0;
+            return TryParseDouble(System.Convert.ToString(GetAttributeValue(pdObject, oid), Common.Consts.CLocaleCulture), out value) ? value : 0.0;
+        }
+
+        /// <summary>
+        /// Reads number text as a double, in the one notation this class accepts.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double number)
+        {
+            return double.TryParse(text, NumberTextStyles, Common.Consts.CLocaleCulture, out number);
+        }
+
+        /// <summary>
+        /// The number that a text value spells out; any other value comes back as it is.
+        /// </summary>
+        private static object ReadNumberText(object value)
+        {
+            // Null and values that are numbers already need no reading.
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            // Decimal comes first because it keeps every digit of a long count, where a double
+            // would alter the last ones.
+            decimal exact;
+            if (decimal.TryParse(text, NumberTextStyles, Common.Consts.CLocaleCulture, out exact))
+                return exact;
+
+            // Text such as "1e30" is beyond the range of decimal but still a number.
+            double approximate;
+            if (TryParseDouble(text, out approximate) && !double.IsNaN(approximate) && !double.IsInfinity(approximate))
+                return approximate;
+
+            return value;
         }
 
         public static bool IsNumericDataType(System.Type type)
@@ -137,6 +183,12 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// The notation accepted for numbers held as text: sign, decimal point and exponent, but
+        /// no group separators.
+        /// </summary>
+        private const System.Globalization.NumberStyles NumberTextStyles = System.Globalization.NumberStyles.Float;
 
         private Dictionary<string, ExtendedAttribute> _pdAttributeDefinitions = new Dictionary<string, ExtendedAttribute>();
 
@@ -182,6 +234,9 @@
             Name = name;
             TargetCode = targetCode;
             Label = label;
+            // Code 10 is Enumeration. It shares the int type with code 9, so DataType alone cannot
+            // tell the two apart.
+            IsEnumeration = type == 10;
             // Codes outside the map fall back to string: code 9 gives int, while an unmapped code
             // such as 42 gives string.
             if (_pdDataTypeMap.ContainsKey(type))
@@ -212,6 +267,11 @@
         }
         public string Label { get; set; }
         public System.Type DataType { get; set; }
+        /// <summary>
+        /// True when the attribute's values are choices from an enumeration, whose text must not
+        /// be read as a quantity.
+        /// </summary>
+        public bool IsEnumeration { get; set; }
         #endregion
 
         #region Fields
